The level slider on the bus build-up popup lets its button come to rest anywhere, so the button and bar often disagree with the level shown. The level shown also depends on the drag direction, and the last affordable level appears only at the very end of the bar.

While dragging, show the level of the step nearest the button, whichever way it moves. On release, even after a very short touch, the button should settle on that step without changing the level. Plus and minus should then move exactly one step, and do nothing when no level is affordable.

The slider divides the button's travel, 0 to 334 in local x, into one equal step per affordable level, but nothing holds the button to those steps. While it is grabbed, Update puts it under the pointer, and when OnPress accepts the release it clears `_isGrab` but does not move the button. The button therefore stays at whatever x it had, and the bar, whose fill follows it, stops there too.

The level comes from a separate piece of state. `_levelUpCount` is an index of the next boundary, and Update compares `_slideBtnPosX` with the boundary above and the one below. Crossing upward sends `_beforeLevel + _levelUpCount` and then raises the index. Crossing downward sends `_beforeLevel + (_levelUpCount-1)` and then lowers it. Both are sensible alone, but together they make the result depend on the route taken.

Four affordable levels give steps of 83.5. If the player drags right to 100, the first boundary is passed, one extra level is sent and the index becomes 2. If the button then goes back to 40, the downward test holds, since 83.5 is greater than 40, and the level sent is again one extra. A button brought straight from the left end to 40 crosses nothing, so the popup still has the starting level. The same spot gives two answers.

The right end has its own oddity. With the same four levels, the upward test for the fourth compares 334 with the position, which can never exceed it, so only the branch for `BTN_MAX_X` sends that level. At 330 the player sees three extra levels with the button practically at the end. Settling on a step is only worthwhile if the choice of step is also sound, so I want to fix both together.

The simplest rule is the nearest step: divide the button's x by `_levelUpBaseX`, add a half and take the floor. It needs no history. At 40 it gives 0 from either side, at 100 it gives 1, and at 330 it gives 4. I prefer the floor form to `Mathf.RoundToInt`, which sends exact halves to the even number, so that the midpoint belongs to the higher step everywhere.

I did consider leaving the drag logic alone and only rounding on release. A button dragged right to 150 shows one extra level today, while the nearest step is the second, at 167. Rounding only at the end would change the level as the finger lifts, which is a nasty surprise in a popup that spends gold. Settling back to 83.5 instead would keep the level but pull the button away from the closer step. Using the nearest step during the drag avoids both.

So I replace the boundary index with `_selectedNum`, the step that is currently chosen. In Update the pointer position is clamped before it is used, and the step comes from that same value. Today the comparison uses `_slideBtnPosX`, which still holds the x from the previous frame's `Clamp`. With the new order, the level sent and the position drawn belong to the same frame.

This also makes `_isLevelUp` unnecessary. It exists to keep the block running after a crossing, because a quick move over several boundaries is worked off one level per frame, and in that time the button goes on following the pointer even after release. A direct calculation jumps from step 0 to step 3 in one frame, so nothing is left to catch up on, and a released button stops following at once.

The popup gets its level only when the chosen step changes. At either end the present code calls `updateAfterLevel` with the same level on every frame of the grab, each time after a `GameObject.Find`. I expect the repeated calls do nothing beyond redrawing the same figures, but it is worth a glance at `updateAfterLevel` to confirm that nothing there counts on them.

Release needs care, because `_onPressCounter` currently swallows any OnPress call that arrives too soon after an accepted one, releases included. After a very short touch `_isGrab` then stays true and the button keeps tracking the pointer, so it would never settle. I let a release through whenever it ends a grab. Presses are still held back as before, and so is an early release that belongs to an ignored press. The accepted release restarts the counter, as a later release already does.

Settling itself is a plain placement on `_selectedNum`, made before the branch on `_isDragOut`, since both paths there end the grab. It sends nothing, because the level was already sent when the step was chosen. I make it immediate instead of animated. A glide would need its own target and state, and rules for a plus press or a new grab halfway through, for a distance of at most half a step.

`moveSlideBar` has to share the same state, or the next drag would start from a stale step. Both plus and minus handlers call it with only a bool, so its signature stays, and the preview remains the caller's affair. Today it adds a step width to wherever the button rests, so plus from 150 lands on 233.5, between two steps. With the new rule that button has settled on 167 and plus takes it to 250.5, the third step. The step is also limited to the valid range, whereas `_levelUpCount` currently goes on rising when plus is pressed at the right end.

When nothing is affordable, the step width is 334 divided by zero, which is not finite. Plus would then push the button to the right end through the clamp, although no level can be bought. Multiplying step 0 by that width would be worse, since it is not a number at all. The placement method therefore returns early in this case, which covers plus, minus and a release alike, and the button stays at the left end.

A test should pin down the four-level case: 40 gives step 0 when reached from either side, 41.75 gives step 1, and 330 gives step 4. A release at 150 should leave the button at 167 with two extra levels both before and after. Further checks should cover a release inside the tap interval, plus at the last step, minus at the first, and both buttons with no affordable level.

@@ -2,9 +2,10 @@
  * Lets the player pick how many levels to buy for the selected bus part by dragging a slide button
  * along a bar. On enable it resets the button to the left end and works out, from current gold and
  * the player-level cap, how many levels can be afforded. That count splits the button's 0 to 334
- * travel into equal steps. While the button is dragged, Update maps its position to a target level
- * and sends it to the popup's updateAfterLevel. Clamp keeps the button and the bar fill in range,
- * and the plus and minus buttons move the button one step through moveSlideBar.
+ * travel into equal steps. While the button is dragged, Update picks the step nearest to it and
+ * sends that level to the popup's updateAfterLevel; on release the button settles on that step.
+ * Clamp keeps the button and the bar fill in range, and the plus and minus buttons move the button
+ * one step through moveSlideBar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,15 +33,14 @@
   private float _levelUpBaseX;
   private float _slideBtnPosX;
   /// <summary>
-  /// Index of the next step boundary to cross upward; it starts at 1, so the first boundary lies
-  /// one step width from the left end.
-  /// </summary>
-  private int _levelUpCount;
+  /// Step the slider currently stands for, counted from 0 at the left end; it equals the number of
+  /// levels to buy.
+  /// </summary>
+  private int _selectedNum;
   private int _beforeLevel;
-  private bool _isLevelUp;
   /// <summary>
   /// Frames left before another press is accepted; it is set on each accepted press and counted
-  /// down in Update.
+  /// down in Update. A release that ends a grab is never held back by it.
   /// </summary>
   private int _onPressCounter;
 
@@ -58,8 +58,7 @@
   void OnEnable()
   {
     _isDragOut = false;
-    _isLevelUp = false;
-    _levelUpCount = 1;
+    _selectedNum = 0;
     _levelUpPossibleNum = 0;
     _slideBtnPosX = 0;
     transform.localPosition = new Vector3(_slideBtnPosX, transform.localPosition.y, 0);
@@ -107,7 +106,10 @@
 
   private void OnPress(bool isDown)
   {
-    if (0 < _onPressCounter)
+    // If the release that ends a grab were dropped, the button would go on following the pointer
+    // and never settle on a step.
+    bool isGrabEnd = !isDown && _isGrab;
+    if (0 < _onPressCounter && !isGrabEnd)
     {
       return;
     }
@@ -122,6 +124,12 @@
     }
     else
     {
+      // Both ways out below end the grab, so the button settles here. The popup already shows
+      // the level of this step.
+      if (isGrabEnd)
+      {
+        moveToStep(_selectedNum);
+      }
       if (_isDragOut)
       {
         _isGrab = false;
@@ -148,42 +156,18 @@
     {
       return;
     }
-    // _isLevelUp keeps this block running for one more frame after a boundary is crossed, so a
-    // fast move across several boundaries steps one level per frame. During that frame the button
-    // still follows the pointer, even after release.
-    if (_isGrab || _isLevelUp)
-    {
-      transform.localPosition = new Vector3((Input.mousePosition.x) + _offset.x, transform.localPosition.y, 0);
-
-      // _slideBtnPosX holds the clamped x from the previous frame's Clamp, not the position just
-      // set above.
-      if (_slideBtnPosX == 0)
-      {
+    if (_isGrab)
+    {
+      float localPosX = Mathf.Clamp(Input.mousePosition.x + _offset.x, BTN_MIN_X, BTN_MAX_X);
+      transform.localPosition = new Vector3(localPosX, transform.localPosition.y, 0);
+
+      // Nearest step to the button; a button exactly halfway belongs to the higher step.
+      int stepNum = Mathf.FloorToInt(localPosX / _levelUpBaseX + 0.5f);
+      if (stepNum != _selectedNum)
+      {
+        _selectedNum = stepNum;
         JapariBusBuildUpControl script = GameObject.Find("PopUp").GetComponent<JapariBusBuildUpControl>();
-        script.updateAfterLevel(_beforeLevel);
-        _isLevelUp = false;
-      }
-      else if (_slideBtnPosX == BTN_MAX_X)
-      {
-        JapariBusBuildUpControl script = GameObject.Find("PopUp").GetComponent<JapariBusBuildUpControl>();
-        script.updateAfterLevel(_beforeLevel + _levelUpPossibleNum);
-        _isLevelUp = false;
-      }
-      else if (_levelUpBaseX * _levelUpCount < _slideBtnPosX)
-      {
-        JapariBusBuildUpControl script = GameObject.Find("PopUp").GetComponent<JapariBusBuildUpControl>();
-        script.updateAfterLevel(_beforeLevel + _levelUpCount);
-        _levelUpCount++;
-        _isLevelUp = true;
-      }
-      else if (_levelUpBaseX * (_levelUpCount-1) > _slideBtnPosX)
-      {
-        JapariBusBuildUpControl script = GameObject.Find("PopUp").GetComponent<JapariBusBuildUpControl>();
-        script.updateAfterLevel(_beforeLevel + (_levelUpCount-1));
-        _levelUpCount--;
-        _isLevelUp = true;
-      }else{
-        _isLevelUp = false;
+        script.updateAfterLevel(_beforeLevel + _selectedNum);
       }    
     }
     // Runs every frame, also when nothing is grabbed, so moves made by moveSlideBar are clamped
@@ -212,18 +196,22 @@
   /* isLevelUp:プラスボタン押下かどうか */
   public void moveSlideBar(bool isLevelUp)
   {
-    if (isLevelUp)
-    {
-      // Only moves the button and the step index; the level preview is left to the caller.
-      _levelUpCount++;
-      float localPosX = Mathf.Clamp(transform.localPosition.x + _levelUpBaseX, BTN_MIN_X, BTN_MAX_X);
-      transform.localPosition = new Vector3(localPosX, transform.localPosition.y, transform.localPosition.z);
-    }
-    else
-    {
-      _levelUpCount--;
-      float localPosX = Mathf.Clamp(transform.localPosition.x - _levelUpBaseX ,BTN_MIN_X, BTN_MAX_X);
-      transform.localPosition = new Vector3(localPosX, transform.localPosition.y, transform.localPosition.z);
-    }
+    // Only moves the button and the selected step; the level preview is left to the caller.
+    int stepNum = isLevelUp ? _selectedNum + 1 : _selectedNum - 1;
+    moveToStep(Mathf.Clamp(stepNum, 0, _levelUpPossibleNum));
+  }
+
+  /* 指定した段階の位置にボタンを合わせる */
+  private void moveToStep(int stepNum)
+  {
+    // Without an affordable level there are no steps and _levelUpBaseX is not finite, so the
+    // button stays at the left end.
+    if (_levelUpPossibleNum == 0)
+    {
+      return;
+    }
+    _selectedNum = stepNum;
+    float localPosX = Mathf.Clamp(_levelUpBaseX * stepNum, BTN_MIN_X, BTN_MAX_X);
+    transform.localPosition = new Vector3(localPosX, transform.localPosition.y, transform.localPosition.z);
   }
 }
